The ranking and career tests check only one example of most rules they describe. The rank list before the race is checked at its first place only, and the order during the race for one slot arrangement. Career conditions are tried at a single item use and at ranks 2 and 4, all inside one long story, so an early failure hides the later rules. Nothing checks that a retired race leaves the next one clean. Please cover the boundaries and let each career rule fail on its own, keeping every existing check.

The career test reads as one long story. It sets conditions on stages 101 and 102, opens the map, races stage 101 to second place, replays it at rank 4, then moves to stage 102 for an item use and a retirement. Every step is a reasonable check, but they share one method. If storing the result of the first race breaks, the item count and retirement checks never run, although they concern different rules.

The second weakness is how few values the conditions see. Stage 101 asks for ranks 3, 2 and 1, and the completed list is asserted only for a second place, which gives true, true, false. The rank 4 race asserts only what is stored, not the list itself. Rank 3, the boundary of the first value, and rank 1, the only result that should meet all three, are never tried.

The item condition has the same gap. Stage 102 asks for 1 and 3 uses, and the present test makes one call and expects true, false. That one call cannot show that calls accumulate. A counter that stays at 1 however many items are used passes today, and so does a second value that can never be met.

I make the judging rules into theories. For ranks the cases are 1, 2, 3 and 4 with the full expected list each time: rank 1 gives three trues, rank 2 gives true, true, false, rank 3 gives true, false, false, and rank 4 gives three falses. If the comparison were strict instead of inclusive, rank 3 would lose its only true. The present rank 2 case would notice that too, but the theory says directly which boundary moved.

For items the cases are 1, 2, 3 and 4 uses. One and two uses must give true, false; three and four must give true, true. Two uses guard against the second value being met too early, three pin the boundary, and four check that going past the value does not undo it. With a counter stuck at 1, the present lines pass and the cases for three and four uses fail.

The replay deserves a sharper example as well. The story says a replay that clears less keeps the stars already won, but rank 4 clears nothing at all. Code that overwrites the stored result whenever at least one value is met survives that. A further replay at rank 3 meets one value of three, so it is a genuinely weaker result, and I expect the stored value for stage 101 to remain 2 and no new stage to become openable.

I keep that replay in the story rather than a separate test, because it only means something after the second place has been stored and stage 102 has been opened. The progress test therefore remains a sequence about map and stored results, while the rules for judging a single race leave it. That seems a better dividing line than giving each stored result its own test and repeating the whole opening sequence.

Retirement gets its own test. It keeps the existing checks: one item use gives true, false, and failing every condition then makes the race retired with no true left in the list. I add that the race is not retired before the failure, since otherwise a manager that always reports retirement would satisfy the check.

Then the test starts another race on stage 102 and uses two items. Two is deliberate. If the single use from the retired race leaked through, the total would be 3 and the list would read true, true; with a clean start it reads true, false. One use would not distinguish the two, because both 1 and 2 uses give the same list. I also expect the second race not to count as retired. I infer this from the start and reset calls that precede every race in the story, so it is the assertion to look at first if it fails.

To share the opening without copying it, I move the stage conditions and the opening of stage 101 into a helper, with a small one beneath it that replaces a stage's conditions with the given values. Starting a race is always the same pair of calls, StartCareerModeGame followed by ResetCareerCondition, so that becomes a helper as well. The lookup assertions stay inside the setup, so a missing stage still fails loudly instead of giving a null later.

I consider a test class fixture with a shared manager, but it would work against the convention in the header comment that each test begins with EngineHost.Reset and creates what it needs. So each new test calls the reset itself and then the helper. This does rely on the reset giving a fresh career manager, or at least on opening stage 101 again being harmless; that probably holds given the convention, but it should be confirmed by running the tests in varying order.

The rank list has the same one-example problem. Before the race the comment claims the list keeps the slot order, but only ranks[0] is compared. A list with the first vehicle in place and the other four shuffled passes today. I keep that assertion and compare the whole list with the entered vehicles as well.

During the race the expected order is finishers 1 and 2, then the vehicle on lap 3, then the lap 2 vehicles at distance 1100 and 900. That is asserted for one arrangement of slots. A comparison that falls back on slot order in some pair could still produce it by luck. Entering the same five vehicles in reverse and expecting the identical list rules that out for every pair, because each pair then appears in both orders. No two vehicles tie, so I do not have to assume anything about stable sorting.

Only test code changes, and nothing a caller of the game code would notice. The header comment speaks of a single career test, which stops being true, so it becomes plural. The checks for the item use and the retirement move to new methods with the same expected values, and everything else the story asserts remains where it is.

@@ -2,8 +2,8 @@
  * Tests offline race setup, race ranking and career stage progress by building the game's
  * MonoBehaviours on new GameObjects. Private members are called through reflection with the
  * Private binding flags. Each test starts with EngineHost.Reset and then creates only the objects
- * it needs. The career test takes ZpCareerManager as a singleton, edits its stage conditions in
- * place, then plays races through the manager's own calls.
+ * it needs. The career tests take ZpCareerManager as a singleton, edit its stage conditions in
+ * place, then play races through the manager's own calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,13 +109,22 @@
             ArrayList ranks;
             gm.TakeCurrentRankList(out ranks);
             Assert.Same(onLap2Behind, ranks[0]);
+            Assert.Equal<object>(entered, ranks.ToArray());
 
             // The state field is private, so ON_GAME is set through reflection.
             typeof(ZpGameMaster).GetField("m_eState", Private).SetValue(gm, ZpGameMaster.GameState.ON_GAME);
             gm.TakeCurrentRankList(out ranks);
             // Finished ranks 1 and 2 come first. Of the rest, lap 3 beats lap 2, and on lap 2
             // distance 1100 beats 900.
-            Assert.Equal(new object[] { finishedFirst, finishedSecond, onLap3, onLap2Ahead, onLap2Behind }, ranks.ToArray());
+            object[] expected = { finishedFirst, finishedSecond, onLap3, onLap2Ahead, onLap2Behind };
+            Assert.Equal(expected, ranks.ToArray());
+
+            // The same vehicles entered in the reverse slots rank the same: the slot plays no part.
+            gm.m_dicVehicles.Clear();
+            for (int slot = 0; slot < entered.Length; ++slot)
+                gm.m_dicVehicles.Add(slot, entered[entered.Length - 1 - slot]);
+            gm.TakeCurrentRankList(out ranks);
+            Assert.Equal(expected, ranks.ToArray());
         }
 
         // The race scene's master, awake with a player manager but not started (no frame runs).
@@ -125,6 +134,37 @@
             // awake before the master's Awake runs.
             new GameObject("PlayerManager").AddComponent<ZpPlayerManager>();
             return new GameObject("GameMaster").AddComponent<ZpGameMaster>();
+        }
+
+        // The career manager with known conditions on stages 101 and 102 and the map open at 101.
+        static ZpCareerManager NewCareerMap()
+        {
+            ZpCareerManager career = ZpSingleton<ZpCareerManager>.instance;
+
+            // Stage 101 asks for rank 3, 2 and 1; stage 102 for 1 and 3 item uses.
+            SetStageCondition(career, 101, ConditionType.RANK, 3, 2, 1);
+            SetStageCondition(career, 102, ConditionType.ITEM_USE_COUNT, 1, 3);
+
+            // The server's stage list (or the first stage) opens the map.
+            career.AddNewOpenStage(career.GetCreateStageInfo(101));
+            return career;
+        }
+
+        // The table conditions are replaced, so the stage's completed list has one entry per value
+        // given here.
+        static void SetStageCondition(ZpCareerManager career, int stage, ConditionType type, params int[] values)
+        {
+            CareerStageInfo info;
+            Assert.True(career.GetCareerInfo.TryGetCareerInfo(stage, out info));
+            info.conditionList.Clear();
+            info.getConditionFromType(type).conditionValue.AddRange(values);
+        }
+
+        // Enters a stage's race with nothing counted yet.
+        static void StartCareerRace(ZpCareerManager career, int stage)
+        {
+            career.StartCareerModeGame(stage);
+            career.ResetCareerCondition();
         }
 
         // A vehicle that never wakes: only its race position is set.
@@ -145,29 +185,14 @@
         public void ClearingAStageKeepsItsStarsAndLetsTheMapOpenTheNextStage()
         {
             EngineHost.Reset();
-            ZpCareerManager career = ZpSingleton<ZpCareerManager>.instance;
-
-            // Stage 101 asks for rank 3, 2 and 1; stage 102 for 1 and 3 item uses.
-            CareerStageInfo stage101, stage102;
-            Assert.True(career.GetCareerInfo.TryGetCareerInfo(101, out stage101));
-            Assert.True(career.GetCareerInfo.TryGetCareerInfo(102, out stage102));
-            // The table conditions are replaced, so each stage's completed list has one entry per
-            // value added here.
-            stage101.conditionList.Clear();
-            stage101.getConditionFromType(ConditionType.RANK).conditionValue.AddRange(new[] { 3, 2, 1 });
-            stage102.conditionList.Clear();
-            stage102.getConditionFromType(ConditionType.ITEM_USE_COUNT).conditionValue.AddRange(new[] { 1, 3 });
-
-            // The server's stage list (or the first stage) opens the map.
-            career.AddNewOpenStage(career.GetCreateStageInfo(101));
+            ZpCareerManager career = NewCareerMap();
             // Opening the first stage makes it the last opened stage and the stage the map may
             // move to.
             Assert.Equal(101, career.LastOpenEpisodStage);
             Assert.Equal(101, career.GetEnableMoveOpenNextEpisodStage(false));
 
             // The race on stage 101 ends second.
-            career.StartCareerModeGame(101);
-            career.ResetCareerCondition();
+            StartCareerRace(career, 101);
             // Finishing second meets the rank-3 and rank-2 values but not the rank-1 value.
             career.UpdateConditionData(ConditionType.RANK, 2, true);
             Assert.Equal(new[] { true, true, false }, career.GetCurrentCareerResultCompletedList(false));
@@ -185,8 +210,7 @@
             // AddNewOpenStage alone leaves the last opened stage at 101.
             Assert.Equal(101, career.LastOpenEpisodStage);
             career.LastOpenEpisodStage = 102;
-            career.StartCareerModeGame(101);
-            career.ResetCareerCondition();
+            StartCareerRace(career, 101);
             // Rank 4 meets none of 3, 2 or 1, so the stored rank stays 2 and no new stage becomes
             // openable.
             career.UpdateConditionData(ConditionType.RANK, 4, true);
@@ -194,16 +218,69 @@
             Assert.Equal(2, career.GetCareerStageMyRank(101));
             Assert.False(career.IsPossibleOpenNewStage());
 
-            // One item use clears stage 102's first value; a retired race clears nothing.
-            career.StartCareerModeGame(102);
-            career.ResetCareerCondition();
-            // One call counts one item use, which meets the value 1 but not 3.
+            // Rank 3 meets one value, fewer than the two already won, so nothing changes either.
+            StartCareerRace(career, 101);
+            career.UpdateConditionData(ConditionType.RANK, 3, true);
+            career.UpdateCareerResult(85f);
+            Assert.Equal(2, career.GetCareerStageMyRank(101));
+            Assert.False(career.IsPossibleOpenNewStage());
+        }
+
+        [Theory]
+        [InlineData(1, new[] { true, true, true })]
+        [InlineData(2, new[] { true, true, false })]
+        [InlineData(3, new[] { true, false, false })]
+        [InlineData(4, new[] { false, false, false })]
+        public void AFinishMeetsEveryRankValueItEqualsOrBeats(int rank, bool[] completed)
+        {
+            EngineHost.Reset();
+            ZpCareerManager career = NewCareerMap();
+
+            StartCareerRace(career, 101);
+            career.UpdateConditionData(ConditionType.RANK, rank, true);
+            Assert.Equal(completed, career.GetCurrentCareerResultCompletedList(false));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { true, false })]
+        [InlineData(2, new[] { true, false })]
+        [InlineData(3, new[] { true, true })]
+        [InlineData(4, new[] { true, true })]
+        public void ItemUsesAddUpUntilEachValueIsReached(int uses, bool[] completed)
+        {
+            EngineHost.Reset();
+            ZpCareerManager career = NewCareerMap();
+            career.AddNewOpenStage(career.GetCreateStageInfo(102));
+
+            StartCareerRace(career, 102);
+            // One call counts one item use.
+            for (int i = 0; i < uses; ++i)
+                career.UpdateConditionData(ConditionType.ITEM_USE_COUNT);
+            Assert.Equal(completed, career.GetCurrentCareerResultCompletedList(false));
+        }
+
+        [Fact]
+        public void ARetiredRaceMeetsNothingAndLeavesNothingToTheNextRace()
+        {
+            EngineHost.Reset();
+            ZpCareerManager career = NewCareerMap();
+            career.AddNewOpenStage(career.GetCreateStageInfo(102));
+
+            StartCareerRace(career, 102);
             career.UpdateConditionData(ConditionType.ITEM_USE_COUNT);
             Assert.Equal(new[] { true, false }, career.GetCurrentCareerResultCompletedList(false));
+            Assert.False(career.IsRetired());
             // Failing every condition marks the race retired and clears the whole completed list.
             career.SetFailedAllCondition();
             Assert.True(career.IsRetired());
             Assert.DoesNotContain(true, career.GetCurrentCareerResultCompletedList(false));
+
+            // Two uses in the next race stay below 3; the retired race's use would make it 3.
+            StartCareerRace(career, 102);
+            career.UpdateConditionData(ConditionType.ITEM_USE_COUNT);
+            career.UpdateConditionData(ConditionType.ITEM_USE_COUNT);
+            Assert.False(career.IsRetired());
+            Assert.Equal(new[] { true, false }, career.GetCurrentCareerResultCompletedList(false));
         }
     }
 }
